Accepting the cheque selection for the group cheque node writes the financial document at once, with no chance to review it. Before anything is saved, show the document date, how many cheques it covers and its comment text, and save only if the user agrees.

Once the date checks pass, the handler goes straight on to Calc_Sanad1_Sanad2_ForNew and then, if the first number is not 0, to checkDA.InsertCheckInOutGroupList with the list picked in the dialog. Nothing between those steps tells the user what is about to be written. A wrong or incomplete selection therefore becomes a stored document as soon as the dialog is accepted, and correcting that is probably more work than catching it beforehand.

I put a Yes/No question after the check == true return and before the numbers are calculated. Asking just before the insert would let me show the document number too, but that number would then sit calculated while the message box waits, and another user could probably be given the same one. A message after saving would also be simple, but it comes too late to stop a mistake. The question uses values the handler already has: newDate, the Count of objAutoMali_Data.theCheck and comment.

Take two cheques, 101 and 102. Today they go on to numbering and insertion with no pause. With the question in place, the user sees the date, a count of 2 and the comment; Yes continues to the same calculation and insert, while No returns with nothing written. With an empty list and an empty comment, the present path has no stop for it here either. The new text then shows a count of 0 and leaves the comment line out, so the odd case is easy to notice, yet the user can still go ahead.

Answering No leaves the whole handler, so the selection has to be made again; reopening the dialog with the earlier list would depend on how CheckList treats its input, which still has to be checked. The comment above the insert lists the conditions for reaching it, so it has to mention the Yes answer as well. A test should pin down that No leads to neither numbering nor insertion, that Yes passes the same document and list on as before, and that a count of 0 is displayed without a blank comment line.

@@ -338,6 +338,21 @@
                             { return; }
                             #endregion
 
+                            #region taeid
+                            // Asked before the document numbers are calculated, so no number waits
+                            // on the answer. Any answer but Yes returns from the whole handler
+                            // and nothing is inserted.
+                            string question = "تاريخ سند: " + newDate + "\n";
+                            question += "تعداد چك: " + objAutoMali_Data.theCheck.Count + "\n";
+                            if (comment != "")
+                                question += comment + "\n";
+                            question += "آيا سند ثبت شود؟";
+                            if (MessageBox.Show(question, "چك گروهي", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                            #endregion
+
                             int sanad1 = 0; int sanad2 = 0;
                             // Both numbers are filled through ref parameters for the document
                             // date; a first number of 0 makes the handler return without saving.
@@ -351,7 +366,8 @@
 
                             CheckDA checkDA = new CheckDA();
                             // Reached only after the dialog returned OK, the date passed both
-                            // checks and a nonzero first number was obtained; the document goes in
+                            // checks, the user answered Yes to the question and a nonzero first
+                            // number was obtained; the document goes in
                             // with the list chosen in the dialog, the same list already copied to
                             // objAutoMali_Data.theCheck.
                             checkDA.InsertCheckInOutGroupList(objAutoSanad_Data, frmchek.AutoMali_Data.theCheck);
